For Tentative, Busy and WorkingElsewhere appointments, the status strip is always recolored completely toward the appointment color. The status brush is reduced to gray on the way, so a custom status color disappears and differently colored statuses become hard to tell apart. There is no way to ask for less.

Callers should be able to choose how strongly the strip takes on the appointment color, anywhere from not at all to fully. At "not at all" the strip should be drawn as it is for the other statuses. Values outside that range should be refused. Anyone who sets nothing must get today's result.

The status strip has two outcomes today. For Tentative, Busy and WorkingElsewhere it goes through a color matrix that maps it onto the appointment color, and for everything else it is left to the base class. Nothing lies between the two, and a caller cannot choose which one applies. The status type and the appointment color decide it alone.

The loss comes from how the matrix is built. The grayscale matrix is multiplied with the replace-color matrix, and grayscale comes first, so the brush keeps only its luminance before the appointment color is laid over it. Two Busy statuses, one with a purple brush and one with a green brush of similar brightness, therefore end up nearly the same on the same appointment. That suits the stock statuses, where the strip is meant to blend in. It is a poor fit where the status color itself carries meaning.

A plain on/off switch would be the smallest answer, but it only lets a caller pick between the two extremes that exist already. Dropping the grayscale step is another candidate, yet the replace-color matrix seems to be designed for gray input, and feeding it hues would change the result in ways I cannot easily predict. What I want is a strength from 0 to 1, with today's recoloring at one end and the untouched strip at the other.

A color matrix makes this cheap. The transform is linear in its entries, so mixing the finished matrix with the identity matrix gives the same mix of the recolored pixel and the original pixel, apart from clamping at the ends of the channel range. I can leave all three `ImageColorizer` calls alone and blend only the product just before the `ColorMatrix` is made. Drawing the strip twice with partial transparency would reach a similar picture, but it costs a second pass and would mix in whatever lies under the strip.

Suppose, for illustration, that the brush pixel is (0, 0, 255) and the full recoloring turns it into (200, 40, 40). At present the strip shows (200, 40, 40) and there is no alternative. With strength 1 the identity part is multiplied by 0 and the matrix by 1, so every entry is what it was and the pixel is still (200, 40, 40). With strength 0.5 the pixel becomes about (100, 20, 148), which leans toward the appointment yet still reads as blue. At 0.25 it is about (50, 10, 201).

Strength 0 deserves its own path. Blending would give the identity matrix and copy the bitmap unchanged, which is wasted work and may differ slightly from the normal drawing, for instance in how a hatch pattern lines up. I would rather have `ShouldDrawSkinningStatus` answer false, so the strip takes exactly the route that other statuses take. The check goes first in that method because it depends on neither the color nor the status. A tiny non-zero strength still uses the matrix, so a small visual step between 0 and, say, 0.01 is possible if the base class draws anything beyond the plain brush. That still has to be checked, but I consider it acceptable.

The setting belongs on the painter as a public property named `StatusTintStrength`. The drawer builds this painter through its four-argument constructor followed by an object initializer, so a property can be set there without touching the constructor signature. With a default of 1, that existing construction compiles and paints as it does now. Reading the value from the skin, as the other metrics are, would need a new skin option name, and it would put the choice with the skin author and not with the application that defined the status colors.

Out-of-range values need a decision. A strength of 1.5 would push the identity weight to -0.5 and produce odd inverted tints, and -0.5 would push colors away from the appointment. Quietly clamping hides a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. The condition is the negation of "at least 0 and at most 1", because NaN fails both comparisons and is then refused too, whereas testing for "below 0 or above 1" would let it through. This exception is the reason the file needs `using System;`.

The blend helper returns a new 5 by 5 array, the size `ColorMatrix` works with, and does not write into the array it receives. I do not want to rely on the product never being shared. The translation row and the alpha entries are mixed by the same rule, which is right, since leaving them out would tint at full strength any part of the recoloring that sits in the offsets. The opening comment also has to mention the strength, because it states the recoloring as unconditional for the three status types.

Tests should pin down that a new painter reports 1 and that its strip matches the full recoloring pixel for pixel. A Busy strip at 0 should match the base drawing, and at 0.5 each channel should sit midway between the two within rounding, as long as nothing clamps. The setter should accept 0 and 1 exactly and reject -0.1, 1.1 and NaN, leaving the earlier value in place. A Free status should look the same at every strength.

@@ -6,8 +6,12 @@
  * the constructor and scaled by the given DPI helper. Every skinned element comes through
  * SkinCache, which must be assigned before drawing; while it is null, nothing skinned is painted.
  * The status strip is recolored toward the appointment color for Tentative, Busy and
- * WorkingElsewhere statuses, and is left to the base class otherwise.
+ * WorkingElsewhere statuses, as far as StatusTintStrength says: 1 recolors it fully, lower values
+ * keep part of the status brush's own colors, and 0 leaves the strip to the base class. The strip
+ * of any other status, or of an appointment with no color or a white one, is always left to the
+ * base class.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DevExpress.LookAndFeel;
@@ -41,6 +45,23 @@
 		internal ColoredSkinElementCache SkinCache { get; set; }
 		private UserLookAndFeel LookAndFeel { get; }
 		private Color AppointmentColor { get; }
+		private float statusTintStrength = 1f;
+		/// <summary>
+		/// How strongly the status strip takes on the appointment color, from 0 to 1. The default
+		/// of 1 recolors the strip fully, so only the luminance of the status brush survives.
+		/// Values in between mix the recolored strip with the brush's own colors, and 0 turns the
+		/// recoloring off. Only statuses that are recolored at all are affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public float StatusTintStrength {
+			get { return statusTintStrength; }
+			set {
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The strength must be between 0 and 1.");
+				statusTintStrength = value;
+			}
+		}
 		public override bool CanAdjustForeColor {
 			get {
 				// In Auto mode the skin decides, and a skin without the option counts as true; any
@@ -121,11 +142,17 @@
 				// Grayscale is applied first, so the brush's hues are reduced to luminance before
 				// being mapped onto the appointment color.
 				float[][] matrix = ImageColorizer.MultiplyMatrices(grayMatrix, replaceColor);
-				ColorMatrix colorMatrix = new ColorMatrix(matrix);
+				// At full strength the blend returns the same values; below that, part of the
+				// brush's own colors is kept.
+				ColorMatrix colorMatrix = new ColorMatrix(BlendWithIdentity(matrix, StatusTintStrength));
 				cache.DrawImage(bitmap, viewInfo.StatusBandRect, 0, 0, bitmap.Width, bitmap.Height, colorMatrix);
 			}
 		}
 		private bool ShouldDrawSkinningStatus(DefaultAppointmentBandDrawerViewInfo viewInfo) {
+			// With no tint there is nothing to recolor, so the strip is drawn like that of any
+			// other status.
+			if (StatusTintStrength == 0f)
+				return false;
 			// The colors are compared by ToArgb because Color equality also compares names, and a
 			// named White would otherwise differ from an unnamed white of the same value.
 			if (this.AppointmentColor == Color.Empty || this.AppointmentColor.ToArgb() == Color.White.ToArgb())
@@ -135,6 +162,23 @@
 			if (status == null)
 				return false;
 			return (status.Type == AppointmentStatusType.Tentative || status.Type == AppointmentStatusType.Busy || status.Type == AppointmentStatusType.WorkingElsewhere);
+		}
+		/// <summary>
+		/// Mixes a 5x5 color matrix with the identity matrix. A color matrix is linear in its
+		/// entries, so the result mixes the transformed and the original colors in the same
+		/// proportion. The given matrix is not modified.
+		/// </summary>
+		private static float[][] BlendWithIdentity(float[][] matrix, float strength) {
+			const int size = 5;
+			float[][] result = new float[size][];
+			for (int row = 0; row < size; row++) {
+				result[row] = new float[size];
+				for (int column = 0; column < size; column++) {
+					float identity = row == column ? 1f : 0f;
+					result[row][column] = identity * (1f - strength) + matrix[row][column] * strength;
+				}
+			}
+			return result;
 		}
 		SkinElementInfo GetBackgroundElement(GraphicsCache cache, Rectangle bounds) {
 			return GetSkinElementInfo(cache, SchedulerSkins.SkinAppointmentContent, bounds);
